Sizes that fall just short of the next unit are displayed as a full 1024 of the smaller one. An input of "1023.996" megabytes appears as "1024.00" with the MB label, while "1024" appears as "1.00" with the GB label, so two practically equal sizes look quite different in a size column. The same happens between bytes and KB, and between KB and MB. A size below the largest unit should never read "1024.00"; it should read "1.00" of the next unit up. All other sizes must keep the text they have now, including everything already shown in GB.

DoFormat takes a size in megabytes as a string, turns it into bytes in ret, and keeps a second variable, now, that it divides by 1024 on the way up through the units. At each unit it asks whether ret is below threshold, and if so it prints now with the "f02" format and the matching label. The choice of unit therefore rests on the exact byte count, while the text the user reads rests on a number rounded to two decimals.

Those two views disagree in a narrow band under each boundary. When now is less than 1024 but within about 0.005 of it, the comparison says the value still belongs to the current unit, and the formatting then rounds it up to "1024.00". The code never looks at the rounded number, so nothing corrects the label afterwards.

With "1023.996" the present lines compute roughly 1073737629.7 bytes. That is not below 1024 or 1048576, but it is below 1073741824, so the third test succeeds with now at 1023.996. The output is "1024.00" and the MB label. An input of "1024" gives exactly 1073741824, fails that same test, and comes out as "1.00" and the GB label.

The band exists at every step, not only at the top. An input of "0.999999" is about 1048574.95 bytes, or 1023.998976 KB, and today it prints as "1024.00" with the KB label. Bytes behave the same way, because the input is a fraction of a megabyte and the byte count need not be whole. A special case for the MB branch alone would leave two of the three boundaries wrong.

The grid that lists media members uses this provider for its Size column, so the effect lands in a column people scan and compare. A cell reading "1024.00" in one unit next to a cell reading "1.00" in the next invites the reader to see a difference that is practically nil. That is reason enough to correct it, even though few sizes fall in the band.

The present shape makes the correction awkward, since the compare, print and divide steps are written out once per unit. Adding a rounding check to each branch would mean repeating the same condition three times. I prefer to express the climb as one loop over an ordered list of units, so the rule for moving up is stated once. SizeUnit gives that order, and the loop stops at GB, because the method has no label for anything larger.

The rule itself needs care. The obvious version is to call Math.Round on the value and compare the result with 1024, but Math.Round and the "f02" formatting need not treat every near-tie alike, since a decimal such as 1023.995 has no exact binary form. If they differ on one value, the old defect returns for it. Printing the rounded result instead would remove that risk, but it could alter the last digit of sizes nowhere near a boundary, and those must not change.

So I let the formatted text decide. _FitsUnit accepts a value when it is below 1024 and its text is not the same as the text of 1024 in the same format. A value under 1024 cannot be rounded to anything above 1024.00, so equality with that one string is the whole test. Both strings come from ToString with _NUMBER_FORMAT under the current culture, which means a comma as decimal separator works just as well as a point. No parsing of formatted text is needed.

With the new lines, "1023.996" starts at the same byte count, goes to about 1048571.9 in KB and then to 1023.996 in MB. There the text is "1024.00", so the loop takes one more step to about 0.999996 and prints "1.00" with the GB label. "0.999999" moves from KB to 0.999999 MB and prints "1.00" with the MB label. After such an extra step the value is always a hair under one, so it prints as "1.00" and cannot trigger another step.

Ordinary values take the same path as before. "1.5" becomes 1572864 bytes, then 1536, then 1.5, and prints as "1.50" with the MB label under both versions. "1023.99" prints as "1023.99" in MB, because its text differs from "1024.00". Dividing by 1024 is exact for values of this size, so testing now against 1024 is equivalent to testing ret against a growing power of 1024, and _THRESHOLD with its running copy is no longer needed; _UNIT_RATIO serves as both divisor and limit.

The odd inputs deserve a look because a loop could easily change them. A negative size is below 1024 at once, so "-1" still prints as "-1048576.00" with the byte label. That is not pretty, but it is a separate question from rounding, and I leave it alone. A NaN fails every less-than comparison, so it runs through to GB today and does so in the loop as well. Convert.ToDouble remains the only conversion of the input, so text that is not a number fails where it fails now.

Labels need one precaution. Putting all four into an array for the loop to index would be compact, but it would read every label on each call, whereas the current branches read only the one they print. The labels come from resources and are loaded lazily, so a missing text for a unit that is not displayed should not start to matter. _GetLabel therefore switches on the unit and touches a single label property, after the loop has settled.

GB stays the top. A terabyte step would be tempting now that units are an ordered list, but it needs a localized text that probably does not exist yet in the resources, and it would change what large sizes show today. A value such as 1024 GB thus still prints as "1024.00" with the GB label, which is the one place where that number is right. The comments that describe the unit choice by byte powers have to be reworded, as they would no longer be true.

Tests should pin down each boundary from both sides: "1023.99" stays in MB, "1023.996" and "1024" both give "1.00" in GB, and "0.999999" gives "1.00" in MB. A fraction such as "0.0009765587", about 1023.996 bytes, covers the step into KB. "1.5", "2048" and "1048576" guard the ordinary path and the GB ceiling. One run under a culture with a decimal comma would confirm that the text comparison does not depend on the separator.

@@ -1,8 +1,9 @@
 /*
  * Turns a size given in megabytes into a readable string with a localized unit, used when a
  * column's format is "sz" through the routing in BaseFormatProvider. DoFormat scales the value to
- * bytes, then divides by 1024 while the byte count reaches each next power of 1024. It prints the
- * result with two decimals and the unit. The unit labels are loaded lazily into static fields
+ * bytes, then divides by 1024 until the number, as printed with two decimals, is below 1024 or
+ * the largest unit is reached. It prints that number and the unit, so a size just under a unit
+ * boundary reads "1.00" of the larger unit. The unit labels are loaded lazily into static fields
  * shared by all instances.
  */
 using System;
@@ -24,6 +25,19 @@
 		}
 		#endregion
 
+		#region Units
+		/// <summary>
+		/// The units from smallest to largest. Each one is 1024 times the one before it.
+		/// </summary>
+		private enum SizeUnit
+		{
+			Bytes,
+			KB,
+			MB,
+			GB
+		}
+		#endregion
+
 		#region Members
 		private static string _bytes = string.Empty;
 		private static string _kbytes = string.Empty;
@@ -32,10 +46,11 @@
         
 		/// <summary>
 		/// "f02" is fixed-point with two decimals, using the current culture's decimal separator.
+		/// The choice of unit depends on the text it gives, see _FitsUnit.
 		/// </summary>
 		private const string _NUMBER_FORMAT = "f02";
 		private const string _SIZE_FORMAT = "{0} {1}";
-		private const float _THRESHOLD = 1024f;
+		private const double _UNIT_RATIO = 1024;
 		#endregion
 
         #region Ctor
@@ -89,38 +104,50 @@
 			}	
 		}
         
+		private string _GetLabel(SizeUnit unit)
+		{
+			switch (unit)
+			{
+				case SizeUnit.Bytes:
+					return _Bytes;
+				case SizeUnit.KB:
+					return _KBytes;
+				case SizeUnit.MB:
+					return _MBytes;
+				default:
+					return _GBytes;
+			}
+		}
+
+		/// <summary>
+		/// A value just under 1024 can be printed as 1024.00, and then belongs to the next unit.
+		/// </summary>
+		private static bool _FitsUnit(double value, string number)
+		{
+			return value < _UNIT_RATIO && number != _UNIT_RATIO.ToString(_NUMBER_FORMAT);
+		}
+
 		protected override string DoFormat( string size )
 		{
-			double ret;
 			double now;
-			double threshold =_THRESHOLD;
+			string number;
+			SizeUnit unit = SizeUnit.Bytes;
 
 			// The input is treated as megabytes and converted to bytes. For example, "1.5" gives
-			// 1572864, which is not under 1024 or 1048576 but is under 1073741824, so now is 1.5
-			// and the result is "1.50" followed by the MB label.
-			ret = Convert.ToDouble(size)*1024*1024;
-			now = ret;
-			if (ret < threshold)
+			// 1572864, which is divided down to 1536 KB and then to 1.5 MB, so the result is
+			// "1.50" followed by the MB label.
+			now = Convert.ToDouble(size)*1024*1024;
+			number = now.ToString(_NUMBER_FORMAT);
+
+			// Anything of 1024 MB or more is shown in GB, since there is no larger unit.
+			while (unit < SizeUnit.GB && !_FitsUnit(now, number))
 			{
-				return String.Format(_SIZE_FORMAT,now.ToString(_NUMBER_FORMAT),_Bytes);
+				now /= _UNIT_RATIO;
+				number = now.ToString(_NUMBER_FORMAT);
+				unit++;
 			}
-
-			now /= 1024;
-			threshold *=1024;
-			if (ret < threshold)
-			{
-				return String.Format(_SIZE_FORMAT,now.ToString(_NUMBER_FORMAT),_KBytes);
-			}
-			now /= 1024;
-			threshold *=1024;
-			if (ret < threshold)
-			{
-				return String.Format(_SIZE_FORMAT,now.ToString(_NUMBER_FORMAT),_MBytes);
-			}
-			// Anything of 1024 MB or more is shown in GB, since there is no larger unit.
-			now /= 1024;
-			return String.Format(_SIZE_FORMAT,now.ToString(_NUMBER_FORMAT),_GBytes);
-			}
+			return String.Format(_SIZE_FORMAT,number,_GetLabel(unit));
+		}
 
 		protected override string Specifier { get {	return SPECIFIER;} }
 
